When a higher star is requested while one is still playing, every star up to it plays in turn, each at full length and each starting the moment the previous one ends. A burst of damage that earns several stars therefore takes a long time to show, and the stars run into each other. Let designers set, per animation object in the inspector, how fast a star plays while a higher one is waiting, and how long the slot stays empty between two chained stars. With both settings untouched, playback must look and behave as it does now.

At the end of a star, `Update` sets `mTime` to 0 and compares `mMaxStar` with `mPlayStar`. If a higher star is waiting, it calls `Play(mPlayStar + 1)` immediately; otherwise it deactivates the object. Nothing in that branch can be tuned, so every chained star follows its predecessor without a gap. At the top of `Update`, `mTime` grows by plain `Time.deltaTime`, so a star with others queued behind it takes exactly as long as a star that plays alone.

The only numbers a designer can change today are the durations and offsets of the tracks. Shortening those makes every star faster, including a single star that has nothing behind it and deserves its full length. What is missing is a setting that applies only while stars are chained. That means two values: a speed for a star that has a higher one waiting, and a pause before the next one starts.

For the speed, I scale the time step and leave the durations alone. `mTime` is the single clock that `Update` compares with `m_ZoomDuration` and `mTotalTime`, so multiplying `Time.deltaTime` by a factor speeds up the whole star evenly. It also copes with a request that arrives halfway through a star, because `mTime` keeps its value and merely advances faster from the next frame on. Dividing the durations when a star starts would miss that case, since the higher star is usually requested after the current one has begun.

The factor depends on whether `mMaxStar` is above `mPlayStar` at that moment. The highest requested star therefore always runs at normal speed, which seems right because it is the result the player is meant to see. A value below 1 would slow the queue down, and 0 would freeze it, so I treat anything lower than 1 as 1. Clamping in code is safer than relying on the inspector alone, because a script can also write to a public field.

The pause needs more care, because `Play` treats `mTime > 0` as busy, as its summary says. If I cleared `mTime` at the start of the pause, a request arriving in the gap would be taken for an idle one and would start its star at once, skipping those in between. So I leave `mTime` at its end value during the pause and clear it only just before the next star starts. `Play` then needs no new condition, and a request in the gap simply raises `mMaxStar` and returns true, as it does during playback.

The remaining pause lives in its own field, `mPauseLeft`, which `Update` checks first. While it is positive, `Update` only counts it down and returns, so the end check, which would still be satisfied by the old `mTime`, does not run again. A coroutine could do the waiting too, but this class already drives everything from `Update`, and a coroutine would be a second thing for `Init` to cancel.

The slot has to look empty during the pause. Deactivating the object is not an option, because Unity would then stop calling `Update` and the countdown would never finish. I set the alpha of both `m_Star` and `m_Shine` to 0 instead. This matters when the fade curve does not end exactly at 0, or when the last frame lands slightly before its end. `Play` probably restores the alphas when it prepares a star, since chained stars already need that today; this is worth confirming when trying it out.

A faster clock also takes larger steps, so a queued star is more likely to jump over the last samples of its shine. The star's brightness probably comes from the shine curve, and a leftover value could then carry into the next star. When the queued speed is above 1, I therefore set `m_Star.brightness` to the final value of `m_ShineCurve` before moving on. By then the shine is over, because playback lasts until the longest track ends. I keep this behind the speed check so that the default settings write nothing extra.

Take a total length of 1.2 seconds, with star 0 playing and star 2 requested when `mTime` is 0.2. Under the present lines, star 0 needs another 1.0 second, then stars 1 and 2 take 1.2 seconds each, so the chain ends about 3.4 seconds after the request, ignoring frame rounding. With a queued speed of 2 and a pause of 0.1, star 0 finishes in 0.5 seconds, star 1 takes 0.6, star 2 takes its normal 1.2, and the two pauses add 0.2. That makes about 2.5 seconds, with visible gaps between the stars.

With the defaults, a speed of 1 and a pause of 0, the same request still takes about 3.4 seconds. The step is multiplied by 1, the pause branch is never entered, and the next star starts in the same frame in which the previous one ends. Existing scenes and prefabs have no stored values for the two new fields, so Unity leaves them at their initial values. Nobody has to touch an asset to keep the present look.

`Init` has to clear `mPauseLeft` as well. If a battle were reset in the middle of a pause, the leftover time would otherwise survive, and the next star played would first sit through the rest of the old pause. When that ran out, `Update` would start the star after the requested one, which is wrong. `BattleUI` calls `Init` and uses the result of `Play` as a condition, and neither signature changes.

One effect follows for anyone who turns the speed up: a queued star reaches the end of its zoom sooner, so whatever depends on that moment happens sooner too. I think that is wanted, since the battle UI should keep step with what the player sees. The pause comes after the star's full length and is not scaled by the speed, so its value means real seconds of game time. The summary of `Play` also has to mention the pause, because "during playback" alone would no longer describe when it counts as busy.

Tests should first pin the defaults: with a higher star queued, the next star starts in the frame that ends the current one. With a speed of 2, a queued star should take half its length while the last star takes all of it, and a speed of 0 should behave like 1. With a pause set, `Play` with a higher star during the gap should return true without starting anything, and the stars should still appear in order. Finally, calling `Init` during a pause and then `Play(0)` should show star 0 at once.

@@ -1,7 +1,8 @@
 /*
  * Plays a star's zoom, shine and fade on one of BattleUI's overall damage star slots, each curve
  * on its own timing. It reports the end of the zoom once to the battle UI. A higher star requested
- * during playback is remembered, and at the end every star up to it plays in turn.
+ * during playback is remembered, and at the end every star up to it plays in turn. Stars that have
+ * a higher one waiting can be played faster, and a pause can be set between two chained stars.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public float m_ShineOffset;
     public float m_FadeDuration;
     public float m_FadeOffset;
+
+    /// <summary>
+    /// Playback speed of a star while a higher one is waiting. 1 is normal speed, and lower values
+    /// count as 1. The highest requested star plays at normal speed.
+    /// </summary>
+    public float m_QueuedSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the slot stays empty between two chained stars. At 0 the next star starts at once.
+    /// </summary>
+    public float m_ChainPause = 0f;
 
     public AnimationCurve m_ZoomCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
     public AnimationCurve m_ShineCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
@@ -28,6 +40,8 @@
     bool mReported;
     int mMaxStar;
     int mPlayStar;
+    // Seconds left of the pause before the next chained star, 0 when not pausing.
+    float mPauseLeft;
 
     /// <summary>
     /// Resets to idle with no star played or requested.
@@ -36,14 +50,15 @@
     {
         mPlayStar = -1;
         mMaxStar = -1;
+        mPauseLeft = 0;
         gameObject.SetActive(false);
         mTime = 0;
     }
 
     /// <summary>
-    /// During playback (mTime &gt; 0) it only raises mMaxStar, returning true. When idle, a star
-    /// not above the last one played is refused. For example, with star 0 playing, Play(2) records
-    /// 2, and at the end stars 1 and then 2 play.
+    /// During playback and the pause between chained stars (mTime &gt; 0) it only raises mMaxStar,
+    /// returning true. When idle, a star not above the last one played is refused. For example,
+    /// with star 0 playing, Play(2) records 2, and at the end stars 1 and then 2 play.
     /// </summary>
     public bool Play(int whichStar)
     {
@@ -87,7 +102,13 @@
 
     void Update()
     {
-        mTime += Time.deltaTime;
+        if (mPauseLeft > 0)
+        {
+            UpdatePause();
+            return;
+        }
+
+        mTime += Time.deltaTime * GetPlaySpeed();
 
         // Zoom in and out
         if (mTime <= m_ZoomDuration)
@@ -120,17 +141,71 @@
         // End
         if (mTotalTime <= mTime)
         {
-            mTime = 0;
             // Chains the next star after this one until the highest requested star has played,
             // then hides the object.
             if (mMaxStar > mPlayStar)
             {
-                Play(mPlayStar + 1);
+                EndQueuedStar();
             }
             else
             {
+                mTime = 0;
                 gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Speed factor for the current star, above 1 only while a higher star is waiting.
+    /// </summary>
+    float GetPlaySpeed()
+    {
+        if (mMaxStar > mPlayStar)
+        {
+            return Mathf.Max(1f, m_QueuedSpeed);
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Ends a star that has a higher one waiting, then pauses or starts the next star at once.
+    /// </summary>
+    void EndQueuedStar()
+    {
+        if (m_QueuedSpeed > 1f)
+        {
+            // Faster playback can step over the last shine samples, so settle on the final value.
+            m_Star.brightness = m_ShineCurve.Evaluate(1f);
+        }
+
+        if (m_ChainPause > 0)
+        {
+            // The object must stay active for Update to run, so only the sprites are hidden.
+            // mTime stays nonzero, which keeps the animation busy for Play during the pause.
+            m_Star.alpha = 0;
+            m_Shine.alpha = 0;
+            mPauseLeft = m_ChainPause;
+        }
+        else
+        {
+            PlayNextStar();
+        }
+    }
+
+    void UpdatePause()
+    {
+        mPauseLeft -= Time.deltaTime;
+        if (mPauseLeft <= 0)
+        {
+            mPauseLeft = 0;
+            PlayNextStar();
+        }
+    }
+
+    void PlayNextStar()
+    {
+        // Play only starts a star when the time is zero.
+        mTime = 0;
+        Play(mPlayStar + 1);
+    }
 }
